Writing an edited cell back to a market object fails in two cases where nothing is wrong with the input. Clearing a Bid or Ask cell throws, although an empty price should simply mean no price (NaN). Writing back any other column throws when its text is not a number, although such columns should leave the object untouched. Malformed price text must still be rejected as it is today.

SetObjectRow turns the cell into a double before it looks at which column it was given. The switch on columnName comes last, so the comment saying that any other column name leaves the object unchanged only holds when that column's text happens to parse as a number. With a name in the cell, double.Parse throws before the switch is reached. The second failure sits in the same conversion: an emptied cell is either null, where calling ToString throws, or an empty string, which double.Parse rejects unless the NaN display string is itself empty.

The cause of the first problem is ordering, so I want the column decided first and the conversion done only inside the Bid and Ask cases. Both cases need the same conversion, so it moves into a small private helper that takes the cell value. Wrapping the parse in a try/catch would also silence the exceptions, but it would hide real typing mistakes such as "1,x5" and leave the user believing that a price was stored. Returning early for unknown columns would work too, but it would list the two column names a second time next to the switch.

For an empty price I choose double.NaN, because this conversion already uses it when the user types the NaN display string. Zero would be wrong, since it is a legitimate quote. Leaving the old price in place would be misleading, because the cell would look empty while the object still held a number. The emptiness check has to come before the percent sign is stripped. A lone "%" is a half-typed value rather than a cleared cell, and it should go on failing in double.Parse.

Take a Bid cell holding "" or only spaces. Today the trimmed text reaches double.Parse and a FormatException results, assuming the NaN display string is not empty; afterwards Bid becomes NaN. A null cell goes from a NullReferenceException to NaN in the same way. Take a column that is neither Bid nor Ask, with the text "ABC": today it throws a FormatException, and afterwards nothing is parsed and neither price is assigned. "1.5%" still gives 1.5 times 0.01, or 0.015, and "abc" in Ask still throws before Ask is assigned. Parsing keeps the same double.Parse overload, so decimal separators are read as they are now.

The table is created with an isEditable flag passed in, so this matters for grids opened for editing. Whether the key columns can ever be written back through this path still has to be checked, but the method should honour its own comment either way. A test should pin down null, empty and blank text for both price columns, the percent case, a lone "%" and malformed text still throwing, and a non-price column with non-numeric text leaving Bid and Ask as they were.

@@ -46,6 +46,30 @@
 		}
 		#endregion
 
+		#region Price text
+		/// <summary>
+		/// Convert the content of a Bid or Ask cell to a price. An empty cell means no price.
+		/// </summary>
+		/// <param name="cell"></param>
+		private static double ParsePrice(object cell)
+		{
+			string value = (cell == null)? string.Empty : cell.ToString().Trim();
+			if(value.Length == 0)
+				return double.NaN;
+
+			// Cell text ending in % is scaled, e.g. "1.5%" becomes 1.5 × 0.01 = 0.015; the NaN
+			// display string maps to double.NaN, and other non-numeric text makes double.Parse
+			// throw.
+			double factor = 1.0;
+			if(value.EndsWith("%"))
+			{
+				factor = 0.01;
+				value = value.Substring(0,value.Length-1);
+			}
+			return (value == CFormats.Instance.NanString)? double.NaN : double.Parse(value)*factor;
+		}
+		#endregion
+
 		#region Row re-drawing
 		/// <summary>
 		/// Set Row values from a MarketObject
@@ -78,24 +102,13 @@
 			if(myMo == null || row == null)
 				throw new ArgumentException("Arguments of SetObjectRow must be non-null instances of CRow and CMarketObject classes respectively.");
 			
-			// Cell text ending in % is scaled, e.g. "1.5%" becomes 1.5 × 0.01 = 0.015; the NaN
-			// display string maps to double.NaN, and other non-numeric text makes double.Parse
-			// throw.
-			string value = row[columnName].ToString().Trim();
-			double factor = 1.0;
-			if(value.EndsWith("%"))
-			{
-				factor = 0.01;
-				value = value.Substring(0,value.Length-1);
-			}
-			double myDouble = (value == CFormats.Instance.NanString)? double.NaN : double.Parse(value)*factor;
-
-			// Any other column name leaves the object unchanged.
+			// Only price cells are parsed; any other column name leaves the object unchanged,
+			// whatever text its cell holds.
 			switch(columnName)
 			{
-				case enmColumns.Bid: myMo.Bid = myDouble;
+				case enmColumns.Bid: myMo.Bid = ParsePrice(row[columnName]);
 					break;
-				case enmColumns.Ask: myMo.Ask = myDouble;
+				case enmColumns.Ask: myMo.Ask = ParsePrice(row[columnName]);
 					break;
 			}
 		}
